The two juice lessons guide the player only with effects on objects: the glass, the stored fruit, the dial, the blender cup. Nothing at the counter says in words what to make, how many fruits go in or in what order. A player who misses an effect has nothing to fall back on.

Give each juice lesson a readable recipe beside the blender: the juice's name and its numbered steps, with that lesson's own fruit and the number the blender's counter shows. The existing hints, the "0/3" counter and the fruit shown in the blender must stay as they are.

Both lessons go through `JuiceLesson`, which makes a lesson object at (-3.2, 1.6, 5.5) under `cook`, gives it an `objTEvent` array and adds an `EffectOn_Many` for the stored fruit. The array is `{ null, glass, null, dial, cup }`, so two of its five entries name no object. The stored fruit has its hint through `EffectOn_Many`, but everything the lesson tells the player is still tied to something lighting up. The only words are the blender's `count` text, which starts as "0/3" and says neither which fruit it wants nor what comes afterwards.

The need is therefore for a text that stays put for the whole lesson, not another effect. `Tmp` already turns a string into a text for the counter, so the same call can carry the recipe. I make one object, `recipe_board`, holding the title and all steps joined by line breaks. Placing each step as its own object would force me to guess a line height that fits the font size `Tmp` uses, whereas a single text spaces its own lines.

The order of the steps follows `objTEvent`: the glass first, then the fruit where the second null stands, then the dial, then the cup. The board turns this into four numbered lines: put the glass on the tray, put the fruit in the blender, turn the dial, pour the juice into the glass. The first null gets no line, since it points at nothing and is probably just the lesson's opening. Marking the current step on the board would be nicer, but it would depend on how `ThemaMgr` tracks progress, and a plain list already answers the need.

The board belongs under the lesson object and not under `Cook_Juice`. The header says the lessons are theme 2 and theme 3, while `Cook_Juice` holds the shared glass, tray spot and blender, so a board there could not belong to one recipe. As a child, the board also goes on and off with its lesson. Whether a lesson object is switched off outside its theme still has to be checked. In case both are ever active together, I set the boards apart: `boardX` is -0.5 for tomato and 0.5 for pineapple, so the two texts do not sit on the same spot. Both are 0.2 above the lesson object and 0.5 further along z, which should put them behind the blender as the player faces it.

The number of fruits needs care. Today 3 is written once in the counter's text and again in the `Row` call inside `Hidden`. A third copy in the recipe could drift from those, so I introduce `FruitPerJuice` and use it in all three. This does not make the number freely adjustable: `blender_trigger_new` probably has its own idea of when the blender is full, so the constant only keeps what this code displays consistent.

Take the tomato lesson. At present its call passes "Tomato", which is used to find the stored fruit, and no text comes out of it. With the new lines the same call also passes "tomatoes" and -0.5, and the board reads "Tomato Juice", then "1. Put the glass on the tray", "2. Put 3 tomatoes in the blender", "3. Turn the dial" and "4. Pour the juice into the glass". The pineapple lesson differs only in its title, its second step, which asks for 3 pineapples, and its place at 0.5. The counter is `$"0/{FruitPerJuice}"`, which still gives "0/3", and `Hidden` still asks for a row of 3.

The plural is passed in rather than built from `fruit`, because adding an "s" would give "Tomatos". The singular has to stay exactly as it is, since it is also the last part of the path under `Cook_Sandwich/Props/`. `JuiceLesson` gains two parameters, and both of its calls here pass them. `BuildJuice(cook)` keeps its signature, so the kitchen calls it as before.

A test should build the kitchen, find `recipe_board` under each lesson and compare the full text, so that the numbering, the fruit and the count are all pinned down. It should also check that the two boards have different x positions, that the counter still starts at "0/3", and that `objTEvent` keeps its five entries in the same order. The boards' size and legibility need a look in the scene, because they depend on what `Tmp` sets up.

@@ -1,6 +1,7 @@
 // The juice lessons' part of the kitchen, at the counter's far left: Cook_Tomato_Juice (theme 2)
 // and Cook_Pineapple_Juice (theme 3) hold the step hints (the glass, the stored fruit of
-// Cook_Sandwich/Props, the dial, the blender cup); Cook_Juice holds the glass, the tray spot
+// Cook_Sandwich/Props, the dial, the blender cup) and a board beside the blender with the recipe
+// in words (recipe_board); Cook_Juice holds the glass, the tray spot
 // (glass_trigger) and the blender. The blender's and the tray's Effect are found by path, so they
 // are shown until a step hides them. The filled cup pours when a hand tips it so that its ray
 // meets floor_base (layer 9): the cup's "Juice" particles reach the glass straight below. In the
@@ -56,7 +57,7 @@
             GameObject box = Obj("blender_trigger", blender, 0, 0.2f, 0).Box(0.16f, 0.16f, 0.16f, true);
             blender_trigger_new trigger = box.AddComponent<blender_trigger_new>();
             trigger.dial = dial;
-            trigger.count_text = Obj("count", blender, 0.15f, 0.3f, 0).Tmp("0/3");
+            trigger.count_text = Obj("count", blender, 0.15f, 0.3f, 0).Tmp($"0/{FruitPerJuice}");
 
             // The cup on the blender: its water, the pour (tag "Prop"), the ray that starts it.
             GameObject cupObj = Obj("blender_cup", juice, -0.3f, 0.2f, 0).Tagged(ToolTag).Grabbable();
@@ -76,8 +77,11 @@
             Obj("blender_reposit", juice, -0.3f, 0, 0.35f).Box(0.25f, 0.1f, 0.15f, true).AddComponent<blender_reposit>();
             juice.AddComponent<JuiceManager>().Set("objGlassCup", glassCup.gameObject).Set("objBlender", cupObj);
 
-            JuiceLesson<TomatoJuiceManager>(cook, "Cook_Tomato_Juice", "Tomato", glassCup, dial, cup);
-            JuiceLesson<PineappleJuiceManager>(cook, "Cook_Pineapple_Juice", "Pineapple", glassCup, dial, cup);
+            // The boards stand apart, one on each side, so that their texts never share a place.
+            JuiceLesson<TomatoJuiceManager>(cook, "Cook_Tomato_Juice", "Tomato", "tomatoes", -0.5f,
+                glassCup, dial, cup);
+            JuiceLesson<PineappleJuiceManager>(cook, "Cook_Pineapple_Juice", "Pineapple", "pineapples", 0.5f,
+                glassCup, dial, cup);
         }
 
         /// <summary>The glass, its juices hidden; a new one comes to its place.</summary>
@@ -95,10 +99,31 @@
             return glassCup;
         }
 
-        /// <summary>A juice lesson's hints: by step (objTEvent), and on all its stored fruit (EffectOn_Many).</summary>
-        static void JuiceLesson<T>(GameObject cook, string name, string fruit, ThrowObject glass, ThrowObject dial, ThrowObject cup) where T : ThemaMgr
+        /// <summary>The fruits in one juice, as the counter, the fruit shown in the blender and the boards have it.</summary>
+        const int FruitPerJuice = 3;
+
+        /// <summary>A lesson's recipe in words: the juice's name, then its steps in the order of objTEvent.</summary>
+        static void JuiceBoard(GameObject lesson, string title, string fruits, float x)
+        {
+            string[] steps =
+            {
+                "Put the glass on the tray",
+                $"Put {FruitPerJuice} {fruits} in the blender",
+                "Turn the dial",
+                "Pour the juice into the glass",
+            };
+            string text = title;
+            for (int i = 0; i < steps.Length; i++) text += $"\n{i + 1}. {steps[i]}";
+            Obj("recipe_board", lesson, x, 0.2f, 0.5f).Tmp(text);
+        }
+
+        /// <summary>A juice lesson's hints: by step (objTEvent), on all its stored fruit (EffectOn_Many),
+        /// and in words on its board, boardX to the side of the lesson's middle.</summary>
+        static void JuiceLesson<T>(GameObject cook, string name, string fruit, string fruits, float boardX,
+            ThrowObject glass, ThrowObject dial, ThrowObject cup) where T : ThemaMgr
         {
             GameObject go = Obj(name, cook, -3.2f, 1.6f, 5.5f);
+            JuiceBoard(go, fruit + " Juice", fruits, boardX);
             go.AddComponent<T>().objTEvent = new ThrowObject[] { null, glass, null, dial, cup };
             go.AddComponent<EffectOn_Many>().Set("objects", cook.transform.Find("Cook_Sandwich/Props/" + fruit).GetComponentsInChildren<ThrowObject>());
         }
@@ -106,7 +131,7 @@
         /// <summary>The fruit shown in the blender, one per fruit put in: hidden, without colliders.</summary>
         static GameObject[] Hidden(string name, GameObject parent)
         {
-            GameObject[] row = Row(name, parent, 3);
+            GameObject[] row = Row(name, parent, FruitPerJuice);
             foreach (GameObject go in row) go.SetActive(false);
             return row;
         }
